Several of the save and time-away tests can pass without exercising what their comments describe. The second start in the "time past the time left" test comes right after a quit, so there is almost no time away to credit, whatever the timer holds. The focus check stores nothing while the focus is away. The clear-prefs check never shows that any keys existed before the clear. The no-time-left test never looks at the timer itself. Each of these checks should be able to fail when the behaviour it names breaks.

Each of these tests sets up a situation and then checks an outcome. In four places, though, the outcome would be the same if the game did the wrong thing, so the check proves nothing. I want to sharpen those cases so that each one can actually fail, without loosening any existing assertion.

The clearest case is TimeAwayPastTheTimeLeftIsCreditedUpToItAndUsesItUp. The first start reads a hand-written sysString from 1000 seconds ago and a Timer of 100. It credits min(1000, 100) = 100 melons, and `Game.Start(file).Quit()` saves. The second start is meant to show that a used-up timer blocks the credit. However, quitting probably stores a fresh sysString, so the second start sees roughly 0 seconds away. Even if the timer had been left at 100, the credit would be 0 and the melons would stay at 100. To fix this, I keep the host from the first start and assert that its Timer is already 0 before quitting. After the quit, I rewrite the file: I drop any line starting with the sysString key and append one dated 1000 seconds back. Under the current lines, a game that forgot to use up the timer would still show 100 on the second start. Under the new lines, it would show 200, and the test would fail.

I rewrite only the sysString line rather than the whole file. That way the levels, melons and timer stay exactly as the game saved them. The filter uses the same tab-separated prefix as the hand-written lines. If the saved file has no sysString line, the filter simply removes nothing. `File.ReadAllLines` reads eagerly, so the file is closed before `File.WriteAllLines` opens it. `Where` and `Concat` come from Linq, which the file already imports.

The focus check in TimeAwayIsCreditedAtThePerSecondRateAndTakenOffTheTimer sends focus false and then focus true back to back. Suppose the game wrongly treated a focus loss like a pause, storing the time and crediting it on return. The gap would be close to 0 seconds, so the label would still read "600 Melons!". To catch that, I set the paused time 600 seconds back between the two focus messages with the existing PausedSecondsAgo helper. If the focus return credits anything, the label becomes 1200. If it correctly credits nothing, the label and the timer range of 42599 to 42600 still hold as before.

NoTimeLeftMeansNoCreditForTimeAway checks that 600 seconds away with no Greenhouse credit nothing and show no floating text. It never checks the timer. A game that credited min(600, 0) = 0 seconds but subtracted the full 600 would pass while leaving the timer at -600. I add an assertion that the Greenhouse Timer is still 0 after the resume. That is what the comment already claims about the state without a Greenhouse.

In ThePlayerPrefManagerFieldsAddMelonsAndClearThePrefs, the clear is judged only by `GetInt` returning 0 for `2_Sprinkler_Level` and `Timer`. If those keys were never written before the clear, both calls return 0 anyway, so the test cannot tell a working clear from one that does nothing. I run a pause and a resume first. A pause probably saves the progress, since the test file's header says a pause leaves the time behind. I then assert that the Sprinkler level reads 1 and the Timer is non-zero. Only after that do I run `clearprefs` and keep the existing zero checks and the `ClearPlayerPrefs` check.

The resume here credits only the near-zero time since the pause, and no melon count is asserted after it, so it does not disturb the rest of the test. Whether a pause really writes the level and timer still has to be checked when the test runs. If it does not, the new assertions will say so plainly, which is better than a silent pass.

I considered resetting the static ClickerManager values between starts in the restart test. However, nothing in this file shows how to reset them, so I leave that test alone. The comments next to each sharpened check are updated to say why the extra step is there.

@@ -94,8 +94,11 @@
         host.Run("pause");
         PausedSecondsAgo(600);
         host.Run("resume");
-        // A dialog takes the focus and gives it back, with no pause: nothing more is credited.
+        // A dialog takes the focus for ten minutes and gives it back, with no pause: nothing more
+        // is credited. The paused time is set back while the focus is away, so a focus loss that
+        // wrongly counted as a pause would show as a second credit of 600 rather than one of 0.
         Engine.SendToAll("OnApplicationFocus", false);
+        PausedSecondsAgo(600);
         Engine.SendToAll("OnApplicationFocus", true);
         Assert.Equal("600 Melons!", Game.Text("ClickerLabel"));
         Assert.Equal("+600", Game.Text("CombatText(Clone)"));
@@ -111,8 +114,14 @@
         // The file gives 1 melon a second, 100 seconds left and a pause 1000 seconds ago, so only
         // 100 seconds are credited.
         File.WriteAllLines(file, new[] { "f\tActualMPSValue\t1", "i\tTimer\t100", "s\tsysString\t" + DateTime.Now.AddSeconds(-1000).ToBinary() });
-        Game.Start(file).Quit();
+        Host host = Game.Start(file);
         Assert.Equal(100f, ClickerManager.MelonCount);
+        Assert.Equal(0, Game.Get<RunInBackgroundUpgrade>("Greenhouse").Timer);
+        host.Quit();
+        // The quit may save a fresh sysString, and then the second start would find almost no
+        // time away whatever the timer held. The pause is put 1000 seconds back again, so only
+        // the used-up timer keeps the saved 100 melons from growing.
+        File.WriteAllLines(file, File.ReadAllLines(file).Where(l => !l.StartsWith("s\tsysString\t")).Concat(new[] { "s\tsysString\t" + DateTime.Now.AddSeconds(-1000).ToBinary() }));
         // The second start finds the timer used up; the saved 100 melons come back with nothing
         // added.
         Game.Start(file);
@@ -135,6 +144,8 @@
         // Without a Greenhouse the timer is 0, so the 600 seconds credit nothing and no floating
         // text appears.
         Assert.Null(GameObject.Find("CombatText(Clone)"));
+        // Nothing is taken off a timer that has nothing left: it stays at 0 and does not go below.
+        Assert.Equal(0, Game.Get<RunInBackgroundUpgrade>("Greenhouse").Timer);
     }
 
     [Fact]
@@ -160,6 +171,13 @@
         // false after the clear, so each acts once.
         Assert.Equal(0, Game.Get<PlayerPrefManager>("GameManager").AddMelons);
 
+        // A pause saves the progress, so the clear has a level and a timer to wipe; without it the
+        // checks after the clear would pass on keys that were never written.
+        host.Run("pause");
+        host.Run("resume");
+        Assert.Equal(1, PlayerPrefs.GetInt("2_Sprinkler_Level"));
+        Assert.NotEqual(0, PlayerPrefs.GetInt("Timer"));
+
         host.Run("clearprefs");
         Assert.Equal(0, PlayerPrefs.GetInt("2_Sprinkler_Level"));
         Assert.Equal(0, PlayerPrefs.GetInt("Timer"));
